The element list on a node visual has a minimum size but no maximum. The add button is always enabled, so a list meant to hold only a few entries can be grown without end. The minimum is also only reflected in whether the remove button is enabled: the remove action itself stops only at an empty list.

We want an optional upper limit alongside the minimum, with both limits applying to the button states and to the presses themselves. Leaving the maximum unset must mean unlimited growth, as today. If the two limits conflict, the minimum wins. Lists already outside the limits must still be shown in full and never resized.

The manager keeps rows in step with a synchronized list and offers two buttons that edit that list. The size policy behind those buttons is lopsided. There is a synced MinElements, and GenerateList enables the remove button only while the count is above it. On the other side, GenerateList writes a plain true to the add button, and AddElement goes straight to the list once it knows the target is not null. Nothing here lets a manager say that a list is full.

The minimum has a weakness of its own. It is consulted only when the button state is computed. RemoveElement checks for a missing list and for a count of zero, then carries on. The button state is a driven value refreshed by GenerateList, which according to the header is reached from OnChanges. A press that arrives before the refresh, or a call to the handler that does not go through the button's enabled state, can therefore take the list below its minimum. If I add a maximum that lives only in the button state, it inherits the same hole, so I want both limits checked at the moment of the press as well.

For the setting itself I follow the existing pattern: a Sync<int> named MaxElements next to MinElements. A virtual property on the subclasses is the obvious alternative, but it would fix the limit per kind of list, while the minimum is already configured per instance. Keeping the pair in the same form also means that whatever can set one can set the other. Since MinElements is a synced value on the component, a change to the maximum probably triggers the same refresh; that is worth confirming in the running engine.

The default matters most for compatibility. A fresh Sync<int> holds zero, and so should a manager loaded from data written before the field existed, although the loading side should still be checked. I therefore let zero or any negative number mean that there is no upper limit. A manager that never touches MaxElements keeps an add button that is always on and an AddElement that always proceeds. ProtoFluxNodeVisual creates these managers through a generic helper, and it needs no change because nothing it passes or calls is altered.

The two limits can contradict each other. With MinElements at 3 and MaxElements at 2, applying the numbers literally would stop additions at two entries, leaving the list stuck beneath its own minimum. I resolve that by raising the effective maximum to the minimum, so the limit becomes 3 and the add button can still bring a short list up to where it belongs. The stored MaxElements value is not rewritten; only the number used for the comparison is raised. Writing a corrected value back would change synced data as a side effect of a read, which I want to avoid.

I put each rule in one private method, CanAddElement and CanRemoveElement, and let both the handlers and GenerateList ask them. The reason is less about saving lines than about agreement: an enabled button that does nothing, or a disabled one whose action still works, is exactly what happens when the comparison is spelled out twice and one copy drifts. The methods take the list as an argument because GenerateList receives its list as a parameter, while the handlers use List.Target. The button state should be judged on the list being drawn.

Take MaxElements at 4 and MinElements at 2. With three entries, the present code enables both buttons, and so does the new code. With four entries, the present code still enables add, and a press asks the list for a fifth element. Under the new code the comparison is four below four, which is false, so the button turns off and AddElement returns without touching the list. Removing stays possible, since four is above two.

Now the lower end, with the same minimum of 2 and two entries. The present button state is already off, because two is not above two. Calling RemoveElement anyway finds a count that is not zero and goes on to remove the last element, leaving one. With the new check the handler returns first and both entries survive. This is a visible difference for anyone invoking the handler directly, and it is the intended one: the minimum becomes a rule for the action and not just for how the button looks.

I keep the test for an empty list in RemoveElement even though the minimum check seems to cover it. MinElements is a plain integer and can be negative. With a minimum of -1 and no entries, zero is above -1, so CanRemoveElement answers true and only the zero test prevents a removal from an empty list. Folding that test into the shared method would also switch the button off in that odd configuration, where it is on today, and I have no reason to alter that here.

A list may also be larger than the maximum before anyone presses anything, for example when the limit is set on a list that already has five entries and the maximum is 3. I do not want the manager to discard data in order to satisfy a display setting. GenerateList keeps looping over the full list.Count, so all five rows appear, add is off and remove is on. The user can bring the size down by hand, and add comes back at two entries. I state this beside the loop, because somebody reading about a maximum could reasonably expect the row count to be clamped there.

Some comments have to move with the behaviour. The header describes the buttons as editing the list without mentioning limits, so it should say that they stay within them and that the limits never resize anything. The comment in RemoveElement claims that any list that is not empty loses its last element, which only holds once the minimum check has passed. The add button also deserves a worked example like the one the remove button already has.

Tests should pin the boundaries on both sides: one below the maximum, exactly at it and above it, each for the button state and for a direct AddElement call. They should cover a maximum of zero and a negative one as unlimited, the 3 and 2 conflict resolving to 3, and RemoveElement leaving the list alone at its minimum. A negative minimum with an empty list should still remove nothing, and an oversized list should keep all its entries after a refresh.

@@ -2,7 +2,9 @@
  * Keeps a column of UI element slots in step with a synchronized list shown on a node visual.
  * OnChanges hands the list and the visual's UI builder to GenerateList, which reuses existing
  * slots by index, asks the subclass to build slots for new indices, and trims surplus slots from
- * the end. The add and remove buttons edit the list itself rather than the slots.
+ * the end. The add and remove buttons edit the list itself rather than the slots, and stay within
+ * MinElements and MaxElements while doing so. The limits govern the buttons only: a list that is
+ * already outside them is shown as it is and never resized.
  */
 using ProtoFlux.Core;
 using System;
@@ -15,12 +17,48 @@
 {
     public readonly SyncRef<ProtoFluxNodeVisual> Visual;
     public readonly RelayRef<ISyncList> List;
+    // Smallest size the remove button may bring the list down to.
     public readonly Sync<int> MinElements;
+    // Largest size the add button may bring the list up to. Zero or less means no upper limit, so
+    // a manager that never sets it lets the list grow freely.
+    public readonly Sync<int> MaxElements;
     public readonly FieldDrive<bool> AddButtonEnabled;
     public readonly FieldDrive<bool> RemoveButtonEnabled;
     protected readonly SyncRefList<Slot> _elements;
 
     public ProtoFluxNode? Node => Visual.Target?.Node.Target;
+
+    // The upper limit that is actually applied, or null when there is none. A maximum below
+    // MinElements is raised to it, so that adding can always reach the minimum: with MinElements 3
+    // and MaxElements 2 the limit is 3.
+    private int? UpperLimit
+    {
+        get
+        {
+            int max = MaxElements.Value;
+            if (max <= 0)
+                return null;
+
+            int min = MinElements.Value;
+            return max < min ? min : max;
+        }
+    }
+
+    // Shared by the add button's state and its handler, so the two always agree.
+    private bool CanAddElement(ISyncList list)
+    {
+        int? limit = UpperLimit;
+        if (limit == null)
+            return true;
+
+        return list.Count < limit.Value;
+    }
+
+    // Shared by the remove button's state and its handler, so the two always agree.
+    private bool CanRemoveElement(ISyncList list)
+    {
+        return list.Count > MinElements.Value;
+    }
 
     protected override void OnAwake()
     {
@@ -46,6 +84,11 @@
         if (List.Target == null)
             return;
 
+        // The button state is only refreshed by GenerateList, so a press can arrive while it is
+        // out of date. The limit is checked again here.
+        if (!CanAddElement(List.Target))
+            return;
+
         List.Target.AddElement();
     }
 
@@ -55,7 +98,12 @@
         if (List.Target == null)
             return;
 
-        // An empty list has nothing to remove; otherwise the last element is removed.
+        // As in AddElement, the button state can be out of date, so the minimum is checked again.
+        if (!CanRemoveElement(List.Target))
+            return;
+
+        // An empty list has nothing to remove, which the check above misses when MinElements is
+        // negative; otherwise the last element is removed.
         if (List.Target.Count == 0)
             return;
 
@@ -67,6 +115,8 @@
         ui.Style.MinHeight = 32;
 
         ui.NestInto(Slot);
+        // Rows follow the list and not the limits: with MaxElements 3 and five items, all five
+        // are shown.
         for (int i = 0; i < list.Count; i++)
         {
             Slot slot;
@@ -88,10 +138,12 @@
         }
         ui.NestOut();
 
-        AddButtonEnabled.Target.Value = true;
+        // Add is enabled only below the maximum: with MaxElements 4 and three items it is on,
+        // with four it is off. Without a maximum it is always on.
+        AddButtonEnabled.Target.Value = CanAddElement(list);
         // Remove is enabled only above the minimum: with MinElements 2 and three items it is on,
         // with two it is off.
-        RemoveButtonEnabled.Target.Value = list.Count > MinElements.Value;
+        RemoveButtonEnabled.Target.Value = CanRemoveElement(list);
     }
 
     protected abstract Slot GenerateElement(ProtoFluxNodeVisual visual, UIBuilder ui, int index);
